The login screen view only ever offers the first intro sound found under its music control. If the scene carries several tracks, the rest are found and then forgotten, so a presenter cannot rotate the music while the player sits on the screen. If the scene carries none, setting up the view throws and the whole login screen is lost over missing music.

Let callers learn how many intro tracks there are, pick one by position, and step to the next, wrapping at the end. The first track stays the default. With no track, the view should initialize with a null intro sound.

Today initializeComponents gathers every SoundPlayerNode under introMusic into a local list, assigns element 0 to introMusicSound and lets the list go out of scope. The scene can therefore hold any number of tracks, but the view exposes exactly one. A caller who wants another would have to repeat the FindByType search on introMusic itself, which is the lookup this view exists to do once.

The same indexer causes the second problem. The comment above it already admits that an empty list throws ArgumentOutOfRangeException. That happens before base.initializeComponents() runs, so a scene without an intro sound does not merely stay silent: the view never finishes binding. LoginScreenPresenter hooks the Clicked events of btnConnect and btnPlayAsGuest, and those have nothing to do with music. Losing them because an optional sound is absent is out of proportion.

Both problems come from treating the list as scratch space for a single lookup, so I keep it as a private field. introMusicSound remains a public field holding the selected track, so code that reads it still gets the first one after initialization. Around it I add a count, a selection by index and a step to the next track. I prefer that to making the list public, because outside code could then reorder or empty it and the selection would no longer mean anything.

Take a scene with three players A, B and C, found in that order. Under the present lines introMusicSound is A, and B and C are unreachable through the view. Under the new lines it is still A, the count is 3, and three successive steps give B, C and A again. Now take a scene whose music control has no player. At present the read at index 0 throws. Afterwards introMusicSound is null, the count is 0, a step returns null, and the base initialization goes ahead.

I do not store a current index next to the list. introMusicSound is publicly writable, so a separate number could drift away from it. The step looks up the position of introMusicSound instead. If someone has assigned null or a node that is not in the list, IndexOf returns -1, and adding one lands on index 0, which is a sensible place to resume. Selecting by index stays strict: a position that does not exist throws from the list indexer before the assignment happens, so the previous selection survives a bad request. Wrapping there as well would hide a caller's mistake.

Keeping the list in a field brings two details with it. FindByType appends, so a second initialization would double the tracks unless the list is emptied first; the local list never had that issue because it was new each time. The other is construction order. The UIControl constructor probably calls initializeComponents itself, and a list created in this class's constructor body would then still be null at that moment. C# runs field initializers before the base constructor, so creating the list at its declaration is safe either way.

Changing the selection does not touch playback. Whether a track has to be stopped before another starts, and how, belongs to whoever plays it, so I say so in the comment and do not guess at the SoundPlayerNode interface. Any code that plays introMusicSound now has to accept null in a scene without sounds, where previously it would not have got a view at all; such code still has to be checked. I leave a missing IntroMusic control as it is, since that points to a wrong scene and not to an optional track.

Tests should pin down the first track as the default, the full cycle with three tracks, and a single track stepping to itself. They should also cover the empty scene, an out-of-range index leaving the selection unchanged, and a repeated initialization that does not raise the count. The header comment has to follow too, since it says the view simply keeps the first sound.

@@ -1,8 +1,9 @@
 /*
  * Binds a login screen with a connect button, a play-as-guest button and an intro music node.
  * initializeComponents resolves the three nodes at the root, then collects the SoundPlayerNode
- * children of the music control and keeps the first. The two _Up methods send "up" to their
- * buttons' state machines.
+ * children of the music control and selects the first, or none if the scene has no intro sound.
+ * nextIntroMusicSound and selectIntroMusicSound move the selection to another track. The two
+ * _Up methods send "up" to their buttons' state machines.
  */
 using System.Collections.Generic;
 using sydenor.common.ui;
@@ -31,6 +32,15 @@
 
         public SoundPlayerNode introMusicSound;
 
+        // All intro sounds of the scene, in the order FindByType finds them. introMusicSound is
+        // the selected one, or null if the scene has none.
+        private System.Collections.Generic.List<SoundPlayerNode> _introMusicSounds = new System.Collections.Generic.List<SoundPlayerNode>();
+
+        public int introMusicSoundCount
+        {
+            get { return _introMusicSounds.Count; }
+        }
+
         public SceneConnectFBView( ContainerNode rootSceneObject, IHierarchicContentManager contentManager )
             : base( rootSceneObject, contentManager )
         {
@@ -47,15 +57,41 @@
             // The scene id is "IntroMusic", capitalised, while the field is introMusic.
             introMusic = _sceneObject.FindById<ControlNode>( "IntroMusic" );
 
-            // FindByType appends every SoundPlayerNode it finds to this list. introMusicSound
-            // takes index 0, so the list needs at least one entry or the indexer throws
-            // ArgumentOutOfRangeException.
-            var introMusicSounds = new System.Collections.Generic.List<SoundPlayerNode>();
-            introMusic.FindByType<SoundPlayerNode>( introMusicSounds );
-            introMusicSound = introMusicSounds[0];
+            // FindByType appends every SoundPlayerNode it finds, so the list is emptied first.
+            // A scene without an intro sound leaves introMusicSound null.
+            _introMusicSounds.Clear();
+            introMusic.FindByType<SoundPlayerNode>( _introMusicSounds );
+            introMusicSound = _introMusicSounds.Count > 0 ? _introMusicSounds[0] : null;
 
 
             base.initializeComponents();
+        }
+
+        #endregion
+
+        #region Intro Music
+
+        // Selects the track after the current one, going back to the first after the last.
+        // Only introMusicSound changes: stopping the old track and starting the new one is
+        // up to the caller. Returns null if the scene has no intro sound.
+        public virtual SoundPlayerNode nextIntroMusicSound()
+        {
+            if ( _introMusicSounds.Count == 0 )
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for a node that is not in the list, which leads to the first track.
+            int current = _introMusicSounds.IndexOf( introMusicSound );
+            return selectIntroMusicSound( ( current + 1 ) % _introMusicSounds.Count );
+        }
+
+        // Selects the track at the given index, counted from 0. If there is no such track, the
+        // indexer throws ArgumentOutOfRangeException and the selection stays as it was.
+        public virtual SoundPlayerNode selectIntroMusicSound( int index )
+        {
+            introMusicSound = _introMusicSounds[index];
+            return introMusicSound;
         }
 
         #endregion
